A timecard can be opened through the entity, but it cannot be closed there. Whoever clocks an employee out must set the clock-out time, total seconds, modifier and modify date separately, and nothing keeps the stored total in step with the two times. Let a timecard be closed in one step, given the employee and a clock-out time, with all four values agreeing afterwards. Refuse a card that is already closed or a time before the clock-in, leaving the card untouched. Callers should also be able to ask whether a card is closed. Opening cards and setting columns directly must keep working as today.

The entity covers only half of a card's life. Create fills in the employee, the group, the clock-in time and the modifier, but nothing comparable exists for the end of the shift. The comment on TotalSeconds says so outright: it is a stored double, Create never sets it, and nothing works it out from the two times. The ClockOutDateTime setter writes its own column and nothing else, so a closed card is only as consistent as the code that closes it.

That matters because the total is stored rather than derived. I know of two places in the program that do this arithmetic themselves: the timecard form subtracts its clock-in value from the clock-out value, while the clock-in widget subtracts the clock-in time from ModifyDate, falling back to the current time. Those agree only while the modify date and the clock-out time are the same moment. The rule belongs on the card, which owns both times and the total.

I want a ClockOut method on Timecard that takes the employee and the clock-out time, mirroring how Create takes the employee and the clock-in time. Passing the time in, instead of reading the clock inside, allows a forgotten clock-out to be entered later with the right hour. ModifyDate still comes from DateTime.Now, which is the distinction the comment in Create already draws for backdated clock-ins: one value says when the work happened, the other when the record was touched.

The tempting alternative is to make the ClockOutDateTime setter recompute TotalSeconds. I reject it because existing code assigns these columns individually, and a setter that quietly writes a second column would change what that code gets, depending on the order of its assignments. It would also need a meaning for null. Turning TotalSeconds into a computed property is worse, since it is a persisted column and saved cards may hold totals that were entered on purpose. An explicit operation leaves both setters exactly as they are.

Take a card with a clock-in of 09:00 and a clock-out of 17:30 the same day. Today, assigning 17:30 to ClockOutDateTime leaves TotalSeconds at whatever it held before, and the caller has to remember the rest. With ClockOut the same input stores 17:30 and 30600 seconds, and stamps the modifier and modify date. Now take a clock-out of 08:45 against that same 09:00. The setter accepts it today, and a plain subtraction gives -900 seconds. ClockOut throws ArgumentOutOfRangeException instead. A clock-out equal to the clock-in is allowed and gives 0, because an employee who clocks in by mistake and straight out again is a legitimate case.

Closing a card twice needs a decision too. Overwriting silently would replace the first clock-out time and its total, so I throw InvalidOperationException. Correcting a closed card remains possible through the setters, which is a deliberate act rather than a second press of a button. The check reads better as a small IsClockedOut property, and callers who want to avoid the exception can ask the same question first. It only tests whether ClockOutDateTime has a value, so it needs no column of its own.

Order inside the method matters. Both refusals come before any write, so a rejected call leaves the card as it was. Next comes the modifier stamp, which reads employee.EmployeeId before it assigns anything. A null employee therefore fails there, as it does in Create, and no clock-out time is left behind on a card that nobody is recorded as closing. The time and the total follow together. Create and ClockOut need the same pair of assignments, so I move them into a private StampModified helper; Create still sets ModifiedBy from the employee and ModifyDate from DateTime.Now, in that order, just before the entity is added.

A few comments stop being true and have to move with the code: the TotalSeconds summary, the overview at the top, and the remark in Create about where ModifyDate comes from. The ClockOutDateTime summary should also say that the plain setter changes only that column, since there are now two ways to write it. One limit stays: subtracting two DateTime values ignores daylight saving changes, so a shift across such a night is off by the shift of the clock, as with any plain subtraction here.

Tests should pin the 09:00 to 17:30 case with all four values, the zero-length card, and both refusals with a check that the clock-out time, total, modifier and modify date are unchanged afterwards. One more should confirm that a card from Create reports itself as not clocked out and carries the employee as modifier. Moving the form and the widget over to the new method is separate work, and whether the widget's ModifyDate always equals its clock-out time still has to be checked before doing so.

@@ -3,8 +3,9 @@
  * the group worked in, total seconds, and who last changed the card and when. The row class
  * exposes typed properties over static EntityColumn descriptors. Create opens a card from an
  * Employee: it copies the company and id, sets the clock-in time and records the same employee as
- * modifier, then adds the card to the PersistenceManager and logs it. The InvGroup property leads
- * from the card to its parent group through InvGroupId.
+ * modifier, then adds the card to the PersistenceManager and logs it. ClockOut closes an open
+ * card: it sets the clock-out time, works out the total seconds and records who closed the card.
+ * The InvGroup property leads from the card to its parent group through InvGroupId.
  */
 using System;
 using System.Data;
@@ -25,8 +26,8 @@
         public static readonly EntityColumn ModifiedByEntityColumn = new EntityColumn(typeof(Timecard), "ModifiedBy", typeof(long));
         public static readonly EntityColumn ModifyDateEntityColumn = new EntityColumn(typeof(Timecard), "ModifyDate", typeof(DateTime));
         /// <summary>
-        /// TotalSeconds is a stored double. Create never sets it, and nothing here works it out
-        /// from the clock-in and clock-out times.
+        /// TotalSeconds is a stored double. Create never sets it. ClockOut works it out from the
+        /// clock-in and clock-out times, but setting either time directly leaves it as it was.
         /// </summary>
         public static readonly EntityColumn TotalSecondsEntityColumn = new EntityColumn(typeof(Timecard), "TotalSeconds", typeof(double));
 
@@ -41,6 +42,7 @@
         /// <summary>
         /// ClockOutDateTime reads as DateTime? even though its column is declared as DateTime.
         /// Create never sets it, so a new card starts without a clock-out written by this code.
+        /// ClockOut sets it together with TotalSeconds; the plain setter changes this column alone.
         /// </summary>
         public DateTime? ClockOutDateTime { get { return GetColumnValue<DateTime?>(ClockOutDateTimeEntityColumn); } set { SetColumnValue(ClockOutDateTimeEntityColumn, value); } }
         public long EmployeeId { get { return GetColumnValue<long>(EmployeeIdEntityColumn); } set { SetColumnValue(EmployeeIdEntityColumn, value); } }
@@ -68,15 +70,46 @@
             entity.CompanyCode = employee.CompanyCode;
             entity.EmployeeId = employee.EmployeeId;
             entity.InvGroupId = invGroupId;
-            // The clock-in time comes from the caller, while ModifyDate below uses DateTime.Now. A
-            // card created with an earlier clock-in time therefore still records the real moment
-            // of creation as its modify date.
+            // The clock-in time comes from the caller, while StampModified takes ModifyDate from
+            // DateTime.Now. A card created with an earlier clock-in time therefore still records
+            // the real moment of creation as its modify date.
             entity.ClockInDateTime = clockInDateTime;
-            entity.ModifiedBy = employee.EmployeeId;
-            entity.ModifyDate = DateTime.Now;
+            entity.StampModified(employee);
             pm.AddEntity(entity);
             ModelLog.Created(logger, entity, exCoreInfo?.LoggingLevel);
             return entity;
+        }
+
+        /// <summary>
+        /// True once the card has a clock-out time. A card fresh from Create is still open.
+        /// </summary>
+        public bool IsClockedOut { get { return ClockOutDateTime.HasValue; } }
+
+        /// <summary>
+        /// Closes an open card at the given time and stores the seconds since the clock-in.
+        /// employee is whoever closes the card and must not be null. A card that is already closed,
+        /// or a time before the clock-in, is refused and the card stays as it was.
+        /// </summary>
+        public void ClockOut(Employee employee, DateTime clockOutDateTime)
+        {
+            if (IsClockedOut)
+            {
+                throw new InvalidOperationException("The timecard is already clocked out.");
+            }
+            if (clockOutDateTime < ClockInDateTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clockOutDateTime), "The clock-out time is earlier than the clock-in time.");
+            }
+            // The stamp reads the employee before anything is written, so it goes first.
+            StampModified(employee);
+            ClockOutDateTime = clockOutDateTime;
+            TotalSeconds = (clockOutDateTime - ClockInDateTime).TotalSeconds;
+        }
+
+        private void StampModified(Employee employee)
+        {
+            ModifiedBy = employee.EmployeeId;
+            ModifyDate = DateTime.Now;
         }
 
         /// <summary>
